The payment form test expects a voucher payment over the credit to be refused, but its only such attempt is 150 against an untouched voucher of 100. That amount is over both the initial value and what is left, so a form that ignores earlier spending would still pass. The test should also show that a refusal follows the remaining credit: after a voucher payment, after an external payment, and after the store is reopened. It should also prove that a refused attempt books nothing. Otherwise a voucher could be overspent without this test noticing.

The test makes one attempt at overspending. It types 150 and the code, sees "Remaining credit: 100.00 of 100.00", and expects the click on "Pay" to throw InvalidOperationException. At that moment nothing has been taken off the voucher, so initial value and remaining value are both 100. The check is meant to say that the voucher does not cover the payment, but it cannot say which of the two figures the form compares with.

That matters because the two figures separate right afterwards. The 40 paid by voucher leaves 60, and the external payment of 25 leaves 35. The test reads both values from PaymentProjection, so the bookkeeping is pinned, yet it never goes back to the manual form to ask whether the lower credit is respected there. A correct projection and a form that looks at the wrong property can live side by side, and the present test would accept that.

Take a form that wrongly compares with InitialValue. Today 150 is over 100, "Pay" is not enabled, the click throws and the assertion passes. The following 40 is within 100 and is booked, and every later figure is right as well. With an attempt of 70 once 60 is left, the same faulty form finds 70 within 100, enables "Pay", the click goes through, and the expected exception is missing. A form that compares with RemainingValue refuses 70 because only 60 is left.

The second amount is 40, tried after the external payment. It is chosen because it lies between the credit before that payment, 60, and the credit after it, 35. A form that counts only vouchers redeemed on orders would still believe in 60 and accept 40. I repeat that same attempt after store.Open(), since a form working from figures rebuilt on reopening has to reach the same answer, and the existing checks there read only the projection.

A refusal could also come from the order instead of the voucher, if the form limits a payment to what is still open. The tandem costs 250 and 100 is paid when the new attempts start, so 150 is open, and neither 70 nor 40 comes near it. I put that in the comment above the helper, because anyone changing the amounts later has to keep both limits in mind.

There is a smaller gap in the existing refusal. Once the click has thrown, the test goes straight on to 40, and the next figure it reads is a paid amount of 100. That would expose a wrongly booked 150, but only one step later and mixed up with the 40. I check directly after the refusal that 60 is paid and 100 is left on the voucher, so a failure points at the attempt that caused it. The new attempts compare the figures before and after in the same way.

For the later attempts I use a local function that opens a fresh ManualPaymentForm each time. Carrying on with the first form would rest on which fields and which handling type survive a successful "Pay", and that is probably not something this test wants to depend on. A fresh form also matches someone coming back to the order later. A local function suits the test, which already has one for the external panel, and it can use the order and the code directly without passing them around.

InvalidOperationException is a broad signal: it probably also appears when no button with that label is found at all. So the helper first requires the credit line with the expected remaining figure, "60.00 of 100.00" and then "35.00 of 100.00", which shows that the code was recognised and that the form knows the lower credit. The first form supplies the counterpart, since there the click works as soon as the amount drops from 150 to 40. I assume the credit line keeps its wording and two decimals for the lower figures, as it does for 100.

The amounts that are actually booked stay the same, so the checks for 100 paid and 35 left keep their meaning, and no existing assertion is loosened. The new attempts must not disturb the trace, and the before and after comparison guards exactly that. The introductory comment tells the sequence of amounts, so it has to mention the two further refusals and the one repeated after reopening. I leave out a payment of exactly the remaining credit, because it would have to be booked and would shift the figures that the rest of the test relies on.

@@ -2,8 +2,9 @@
  * Drives the manual and external payment forms against two submitted orders: a tandem to be paid,
  * and a money voucher of 100 whose code pays part of it. The amounts follow one trace: 60 in cash,
  * then a voucher payment of 150 refused as over the credit, then 40 by voucher. That leaves 100
- * paid and 60 on the voucher, and an external payment of 25 brings the voucher down to 35. The
- * same figures must hold after the store is reopened.
+ * paid and 60 on the voucher, so another 70 is refused. An external payment of 25 brings the
+ * voucher down to 35, so even 40 is refused. No refusal may book anything. The same figures, and
+ * the refusal of 40, must hold after the store is reopened.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -37,6 +38,25 @@
 		// The voucher's code is read from the projection once the voucher order exists.
 		var code = OrderProjection.Instance[money.OrderItemID]!.OrderItem.GetCode();
 
+		// Tries a voucher payment on a fresh form and expects it refused. The amounts passed in are
+		// over what is left on the voucher but below its initial 100, so only the remaining credit
+		// can explain the refusal. The tandem costs 250, so the order's open amount cannot.
+		void AssertOverCredit(string payment, string credit)
+		{
+			var paidBefore = PaymentProjection.Instance.GetPaidAmount(orderID);
+			var creditBefore = PaymentProjection.Instance.GetVoucherEntry(code).RemainingValue;
+
+			var refused = new ManualPaymentForm(orderID).Render;
+			All(refused()).First(n => n.Change != null && n.InnerText.Contains("Money voucher")).Change!(nameof(ManualPaymentHandlingType.VoucherRedemption));
+			Type(refused, "Payment", payment);
+			Type(refused, "Code", code);
+			Assert.True(Shows(refused(), $"Remaining credit: {credit} of 100.00"));
+			Assert.Throws<InvalidOperationException>(() => Click(refused, "Pay"));
+
+			Assert.Equal(paidBefore, PaymentProjection.Instance.GetPaidAmount(orderID));
+			Assert.Equal(creditBefore, PaymentProjection.Instance.GetVoucherEntry(code).RemainingValue);
+		}
+
 		var form = new ManualPaymentForm(orderID);
 		var render = form.Render;
 		Type(render, "Payment", "60");
@@ -50,10 +70,15 @@
 		Type(render, "Code", code);
 		Assert.True(Shows(render(), "Remaining credit: 100.00 of 100.00"));
 		Assert.Throws<InvalidOperationException>(() => Click(render, "Pay")); // the voucher does not cover it: no enabled "Pay"
+		// The refused attempt has booked nothing, neither on the order nor on the voucher.
+		Assert.Equal(60m, PaymentProjection.Instance.GetPaidAmount(orderID));
+		Assert.Equal(100m, PaymentProjection.Instance.GetVoucherEntry(code).RemainingValue);
 		Type(render, "Payment", "40");
 		Click(render, "Pay");
 		Assert.Equal(100m, PaymentProjection.Instance.GetPaidAmount(orderID));
 		Assert.Equal(60m, PaymentProjection.Instance.GetVoucherEntry(code).RemainingValue);
+		// 70 would fit the initial 100, but only 60 is left.
+		AssertOverCredit("70", "60.00");
 
 		var external = new ExternalPaymentForm(code);
 		VNode Panel() => external.Render(false);
@@ -65,10 +90,14 @@
 		// at 100.
 		Assert.Equal(35m, PaymentProjection.Instance.GetVoucherEntry(code).RemainingValue);
 		Assert.Equal(100m, PaymentProjection.Instance.GetPaidAmount(orderID));
+		// 40 would have fitted the 60 left before the external payment; that payment counts too.
+		AssertOverCredit("40", "35.00");
 
 		store.Open();
 		Assert.Equal(100m, PaymentProjection.Instance.GetPaidAmount(orderID));
 		Assert.Equal((100m, 35m), (PaymentProjection.Instance.GetVoucherEntry(code).InitialValue, PaymentProjection.Instance.GetVoucherEntry(code).RemainingValue));
+		// The form goes by the same remaining credit after the restart.
+		AssertOverCredit("40", "35.00");
 		// The external payment must be stored with both its comment and its amount of 25.
 		Assert.Contains(PaymentProjection.Instance, p => p.PaymentInfo is ExternalVoucherPaymentInfo { Comment: "at the partner shop", Amount: 25 });
 	}
